Utility windows made by AllocateHWnd can lose their window procedure at any moment. The procedure built from the method is handed to the system as a bare pointer, and nothing managed keeps a reference to it. So once the collector runs, the next message a timer, tray icon, menu or application window receives may call into a delegate that is already gone. Utility windows should keep working for their whole lifetime. Their procedures should be released once the window is destroyed, whether through DeallocateHWnd or otherwise, so that owners are not kept alive forever.

AllocateHWnd registers the utility class if it is missing and creates a hidden tool window. When a method is given, it calls SetWindowLong with index -4 to replace the window procedure with the result of MakeObjectInstance(Method). That result is a delegate wrapping the method. The system only receives a function pointer marshalled from it. The delegate itself is a temporary in the call expression, and AllocateHWnd returns only the handle.

That is the whole problem. The file already knows this hazard for the class procedure: FDefWindowProc is a static field for exactly this reason, with a comment saying it keeps the procedure alive while the class is registered. Per-window procedures get no such treatment. Some callers in the program keep the result of MakeObjectInstance in a field of their own, for example a control's FObjInstance. Callers of AllocateHWnd, such as the timer, the application and the tray icon, only keep the handle, and they cannot do otherwise. So the reference has to live in this unit.

Take a timer as an example. Under the present lines, the timer allocates its window, and the delegate behind its procedure is reachable from nowhere managed. After the next collection, a WM_TIMER message on that window calls through a pointer whose delegate may have been collected, and the process crashes. Under the new lines, the delegate sits in a static table keyed by the window handle from the moment before SetWindowLong runs until the window receives WM_NCDESTROY (0x82). Every message in between reaches a live delegate.

The natural place to drop the reference looks like DeallocateHWnd, right after DestroyWindow. I do not want that. DestroyWindow fails for a window owned by another thread, and the window would then live on with a dangling procedure. It also misses windows destroyed some other way, for instance along with the thread that created them. Their entries would stay in the table forever and keep the owning object reachable. The one event that reliably marks the end of a window's procedure is WM_NCDESTROY, the last message any window gets. So the wrapper watches for it and releases its own entry. DeallocateHWnd needs no logic of its own for this. It stays a plain DestroyWindow, and the release happens during that call on the normal path.

The wrapper is another TWndMethod built around Method. It passes every message on unchanged, so the owner still sees WM_DESTROY and WM_NCDESTROY exactly as before. Only after Method returns does it check whether the message was WM_NCDESTROY. I put that check in a finally block so that an exception from the owner's handler on that message still releases the entry. The comparison reads Message.Msg against a constant of 0x0082. Whether Msg is signed or unsigned, the positive constant compares correctly.

Releasing the entry from inside the procedure's own last call looks odd at first. The call in progress probably keeps what it needs until it returns. The entry only has to outlive every future call, and after WM_NCDESTROY the system makes none for that handle.

The handle is copied into a local, Wnd, before the wrapper captures it. That makes it plain that the closure refers to this window. It is also the key under which the procedure is stored. I store with the indexer rather than Add. If a window was destroyed in a way that somehow skipped WM_NCDESTROY and its handle value came back for a new window, the new procedure simply replaces the stale entry and no exception is thrown from AllocateHWnd. The entry is also stored before SetWindowLong, so the procedure is already held when the system first gets a pointer to it.

I also skip the procedure replacement when CreateWindowEx returns zero. Today that case calls SetWindowLong on a zero handle, which fails and leaves the delegate unreferenced anyway. With the table it would put a useless entry under key zero that no WM_NCDESTROY ever removes. The returned handle is still zero as before, so callers see the same result.

Several of these windows may be made and destroyed from different threads, so the table sits behind a lock object. Each locked section is a single insert or remove, and no window message is sent while the lock is held, so it cannot deadlock with a procedure call. The table needs System.Collections.Generic, which becomes a new using.

Windows allocated with a null Method keep the class procedure, which FDefWindowProc already holds, so they get no entry and nothing changes for them. MakeObjectInstance and FreeObjectInstance keep their behaviour. MakeObjectInstance still returns a fresh delegate that callers like the control and common dialog code store themselves. FreeObjectInstance still does nothing. Its comment now says that windows from AllocateHWnd are not its business. MakeObjectInstance's summary gains a line saying the caller must hold the result while a window uses it. The AllocateHWnd and DeallocateHWnd summaries describe the new lifetime.

A test should allocate a utility window with a method and force a full collection with finalizers run. It should then send the window a message and check that the method sees it and that the Result it sets comes back from SendMessage. A second check should count the table, probably through reflection: one entry after AllocateHWnd, none after DeallocateHWnd. It should also cover the case where the window is destroyed with DestroyWindow directly instead of through DeallocateHWnd, which should leave the table empty too. A third should throw from the method on WM_NCDESTROY and confirm the entry is still released. Finally, allocating with a null method should leave the table untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -12,6 +13,12 @@
 		private const string UtilWindowClassName = "TPUtilWindow";
 		// Held here so the class's procedure stays alive while the class is registered.
 		private static readonly TFNWndProc FDefWindowProc = Windows.DefWindowProc;
+		// The last message any window receives; utility windows let go of their procedure on it.
+		private const int WM_NCDESTROY = 0x0082;
+		// Procedures set on utility windows, held by window handle until the window is destroyed:
+		// the system keeps only a pointer, so without a reference here the collector could free them.
+		private static readonly Dictionary<IntPtr, TFNWndProc> FUtilWindowProcs = new Dictionary<IntPtr, TFNWndProc>();
+		private static readonly object FUtilWindowLock = new object();
 
 		static WinUtils()
 		{
@@ -27,7 +34,10 @@
 			return Result;
 		}
 
-		/// <summary>A window procedure that hands each message to Method as a TMessage and answers its Result.</summary>
+		/// <summary>
+		/// A window procedure that hands each message to Method as a TMessage and answers its Result.
+		/// The caller holds the result for as long as a window uses it.
+		/// </summary>
 		public static TFNWndProc MakeObjectInstance(TWndMethod Method)
 		{
 			TFNWndProc Result = delegate (IntPtr Wnd, uint Msg, IntPtr WParam, IntPtr LParam)
@@ -39,14 +49,18 @@
 			return Result;
 		}
 
-		/// <summary>Nothing is left to free: the procedure goes with its last reference.</summary>
+		/// <summary>
+		/// Nothing is left to free: the procedure goes with its last reference. Windows from
+		/// AllocateHWnd are not passed here; their procedures are released when they are destroyed.
+		/// </summary>
 		public static void FreeObjectInstance(TFNWndProc ObjectInstance)
 		{
 		}
 
 		/// <summary>
 		/// A hidden top-level window of the utility class whose procedure is Method, for code that
-		/// needs a window only to receive messages.
+		/// needs a window only to receive messages. The procedure is held here until the window
+		/// is destroyed, by DeallocateHWnd or otherwise.
 		/// </summary>
 		[return: THandle]
 		public static IntPtr AllocateHWnd(TWndMethod Method)
@@ -62,16 +76,49 @@
 			}
 			// WS_EX_TOOLWINDOW, WS_POPUP: never shown, not on the task bar.
 			IntPtr Result = Windows.CreateWindowEx(0x80, UtilWindowClassName, "", 0x80000000, 0, 0, 0, 0, IntPtr.Zero, IntPtr.Zero, HInstance(), IntPtr.Zero);
-			if (Method != null)
+			if (Method != null && Result != IntPtr.Zero)
 			{
-				Windows.SetWindowLong(Result, -4, MakeObjectInstance(Method));
+				IntPtr Wnd = Result;
+				TFNWndProc Proc = MakeObjectInstance(delegate (ref TMessage Message)
+				{
+					try
+					{
+						Method(ref Message);
+					}
+					finally
+					{
+						// The window's last message, whoever destroys it: no call follows this one.
+						if (Message.Msg == WM_NCDESTROY)
+						{
+							ReleaseUtilWindowProc(Wnd);
+						}
+					}
+				});
+				// Held before the system can call it, so no message finds the procedure collected.
+				lock (FUtilWindowLock)
+				{
+					FUtilWindowProcs[Wnd] = Proc;
+				}
+				Windows.SetWindowLong(Wnd, -4, Proc);
 			}
 			return Result;
 		}
 
+		/// <summary>
+		/// Destroys a window made by AllocateHWnd. Its procedure is released as the window
+		/// receives its last message, so a window that cannot be destroyed keeps a live procedure.
+		/// </summary>
 		public static void DeallocateHWnd([THandle] IntPtr Wnd)
 		{
 			Windows.DestroyWindow(Wnd);
+		}
+
+		private static void ReleaseUtilWindowProc(IntPtr Wnd)
+		{
+			lock (FUtilWindowLock)
+			{
+				FUtilWindowProcs.Remove(Wnd);
+			}
 		}
 
 		/// <summary>A point packed as mouse messages carry it: X in the low word, Y in the high word.</summary>
